Event values very close to zero never reach the telemetry server: anything within 0.01 of zero is treated as unset and left out. Applications that measure small quantities, such as ratios or fractions of a second, lose that data silently. Whoever creates the service should be able to choose that limit, zero or greater, with invalid limits refused. Existing callers must keep today's 0.01.

BuildEventParameters adds event_value only when Math.Abs(point.EventValue) is greater than the literal 0.01. The check makes sense as a way to recognise a value nobody set, since the number is compared with zero rather than with null, as event_label and event_date are. The trouble is that the literal also decides what counts as a meaningful measurement, and that depends on the application. A ratio of 0.005 is dropped without any sign to the caller, and the constructor, which takes only an endpoint and a logger, offers no way to say otherwise.

I want the limit to belong to the service instance, given once at construction. Simply lowering the literal would be smaller, but it would start sending values for every existing application that are omitted today, and the server's figures could shift. A limit on each send call would push the same number through every call site, although it describes the application and not the single event. So the two-argument constructor stays and delegates to a three-argument one with 0.01. The facade and the tests build the service with two arguments, so they compile as before and get the same result. I prefer a second constructor to an optional parameter because it also keeps the existing signature for code that is already compiled. BuildEventParameters has to stop being static to read the limit; it is private, so nothing outside the class is affected.

With the present lines, 0.005 gives no event_value, and 2.5 gives "2.5". Under the default limit both results stay exactly so. With a limit of 0, 0.005 is sent as "0.005" and -0.005 as "-0.005", because the comparison uses the absolute value. An exact 0 is still omitted, because the comparison remains strict. That is the behaviour I want: zero remains the mark of an unset value, and a limit of 0 means that every other number goes out.

A negative limit would break that meaning, since even an unset value would be sent as "0". NaN would be worse in the other direction: every comparison with it is false, so all values would vanish. I reject both in the constructor with ArgumentOutOfRangeException, writing the condition as a negated "zero or greater" so that NaN fails it too. One consequence deserves a check: very small numbers can be formatted with an exponent, such as "1E-05", under the invariant culture. The server probably parses that, but it should be confirmed before an application picks a very low limit.

A test should pin down that the two-argument constructor omits 0.005 and sends 2.5, that a limit of 0 sends 0.005 and still omits 0, and that a value equal to the limit, say 0.5 with a limit of 0.5, is omitted. It should also assert that -1 and NaN are refused at construction.

@@ -33,15 +33,32 @@
     private readonly IRemoteTelemetryEndpoint _remoteTelemetryEndpoint;
     private readonly ICytaLin _logger;
     private readonly string _routeTelemetry = "/telemetries";
+    private const double DefaultEventValueThreshold = 0.01;
+    private readonly double _eventValueThreshold;
 
     #endregion
 
     #region Public methods
 
     public RemoteTelemetryService(IRemoteTelemetryEndpoint remoteTelemetryEndpoint, ICytaLin logger)
+        : this(remoteTelemetryEndpoint, logger, DefaultEventValueThreshold)
     {
+    }
+
+    /// <summary>
+    /// Creates the service with its own limit for event values. An event value is sent only when
+    /// its absolute value is greater than eventValueThreshold, so a threshold of 0 sends every
+    /// value except 0 itself.
+    /// </summary>
+    public RemoteTelemetryService(IRemoteTelemetryEndpoint remoteTelemetryEndpoint, ICytaLin logger, double eventValueThreshold)
+    {
+        // Written as a negation so that NaN is refused as well as negative numbers.
+        if (!(eventValueThreshold >= 0))
+            throw new ArgumentOutOfRangeException(nameof(eventValueThreshold), eventValueThreshold, "The event value threshold must be zero or greater.");
+
         _remoteTelemetryEndpoint = remoteTelemetryEndpoint;
         _logger = logger;
+        _eventValueThreshold = eventValueThreshold;
     }
 
     public async Task<TelemetrySendResponse> SendSingleTelemetryAsync(TelemetryDataPointBase pointBase, CancellationToken cancellationToken)
@@ -66,7 +83,7 @@
         return new TelemetrySendResponse(TelemetrySendStatus.UnknownDataPointClass);
     }
 
-    private static Dictionary<string, string> BuildEventParameters(TelemetryEventDataPoint point)
+    private Dictionary<string, string> BuildEventParameters(TelemetryEventDataPoint point)
     {
         // These five keys are always sent; the optional keys below are added only when their value
         // is non-null.
@@ -79,10 +96,10 @@
             { "event_non_interaction", point.EventNonInteraction.ToString() }
         };
         if (point.EventLabel != null) parameters.Add("event_label", point.EventLabel);
-        // A value within 0.01 of zero counts as unset and is omitted, so 0 and 0.005 are not sent
-        // while 2.5 is sent as "2.5". The invariant culture keeps a dot as the decimal separator
-        // on every locale.
-        if (Math.Abs(point.EventValue) > 0.01)
+        // A value within the threshold of zero counts as unset and is omitted. With the default of
+        // 0.01, 0 and 0.005 are not sent while 2.5 is sent as "2.5". The invariant culture keeps a
+        // dot as the decimal separator on every locale.
+        if (Math.Abs(point.EventValue) > _eventValueThreshold)
             parameters.Add("event_value", point.EventValue.ToString(CultureInfo.InvariantCulture));
         if (point.EventDate != null) parameters.Add("event_date", point.EventDate);
         if (point.AppVersion != null) parameters.Add("app_version", point.AppVersion);
